A client that reloads or reconnects while the backend is working cannot find out where things stand. Progress is only pushed as it happens, and the result of a conversion or scope validation is only returned to the request that started it. The folders and mode sent for validation cannot be read back either.

Add a `getExecutionState` request that reports the last validated request, and for conversion and scope validation separately whether it has not started, is running, completed or failed, with its latest progress, result and error message. Existing requests and messages must behave as they do today.

The adapter currently speaks in one direction about running work. `OnProgressChanged` and `OnScopeValidationProgressChanged` take `args.Progress`, send it under the shared lock and keep nothing. If the receiving side is reloading at that moment, the value is gone, and the client has to wait for the next event, which may never come if that was the last one.

The results have the same weakness. The `convert` handler calls `controller.Execute` synchronously and holds the `ControllerExecutionResult` only in a local variable. The `validateScope` handler likewise builds its list of `JObject` values and returns it directly. A client that has lost the pending request therefore has no way to ask for the outcome, and its only option is to start the work again.

The third gap is the request itself. The `validateAndGetCodeDescriptor` handler reads the input folder, output folder, execution mode, reports path and logs path, and then folds them into `productExecutionParameters`. That private field is used for later calls, but no handler reports it. A reloaded client cannot tell which folders a running conversion is using.

I want one pull-style request, `getExecutionState`, next to the existing push messages. Re-sending the last progress message whenever a client seems to reconnect is the obvious alternative, but the adapter has no reconnect event in these handlers. It would also mix replayed messages with live ones. A request that the client makes when it needs the answer leaves the existing message stream alone.

The state to keep is the same for both operations, so I use one small `OperationTracker` class with an instance for conversion and another for scope validation. They stay separate because each operation has its own progress message, and a finished scope validation should remain readable while a conversion runs. A single shared status would lose that information.

The tracker wraps the controller call through a `Run` method. It marks the operation as running, invokes it, and records either the result or the exception message. An exception is rethrown with a plain `throw`, so the connection receives the same exception as today. Doing this in one place means that neither handler can forget to leave the running status when the controller throws. The progress subscription and the initial progress send stay ahead of `Run`, so a failure there leaves the previously recorded state untouched.

For `convert`, returning normally does not always mean success. The handler already uses `AllTheCodeProcessorsCouldNotFinish` to decide on `criticalError`, so I pass the same method to `Run` as the failure test. The reported status then agrees with the message the client gets. Because `Run` finishes before that check, a client that reacts to `criticalError` by asking for the state already sees the failure. The predicate is evaluated twice on the same result, which I accept to keep the existing branch as it stands.

Take a conversion whose `CodeProcessorExecutionsResult` is empty. Today `All` returns true, `criticalError` follows, and nothing can be queried afterwards. With the tracker those steps are the same, and `getExecutionState` then reports `Conversion` with status `failed`, the result object present and a null `Error`. If `Execute` throws with the message "disk full" instead, the status is also `failed`, but `Result` is null and `Error` is "disk full".

Now take a validation request with input `/in`, output `/out` and execution mode `"1"`. Today the handler returns a `StatusDto`, and the folders cannot be read back. Afterwards `Request` reports `/in`, `/out` and the number 1, together with that same `StatusDto`. Both operations report `notStarted` if neither has run. Before any validation request arrives, `Request` is simply null.

The parameters and the reported request have to stay paired. If they were two fields, a validation request arriving just as `convert` starts could make the state name one folder while the controller works on another. I therefore replace `productExecutionParameters` with a single `lastRequest` reference whose object carries both, and each handler reads it once. `request?.Parameters` still gives null when nothing has been validated, so the controller receives what it receives now. The assignment also still happens before the controller validates, so a rejected request replaces the earlier one exactly as before. The constructor's trailing null assignment has no purpose once that field is gone.

Progress arrives on worker threads, so the trackers need synchronization. I record each value inside the existing `LockAction`, just before the send, so the order of recorded values matches the order of sent values. The tracker has its own monitor, and `getExecutionState` takes only that one. It never waits for a progress message to be written out. The shared lock is always taken before the tracker's monitor and never the other way round, so the two cannot deadlock.

`Snapshot` returns a copy, which matters because serialization happens after the handler has returned and the live object may change by then. The copy is shallow: `Progress` and `Result` are the same objects that are already sent or returned today. If the controller mutates one progress object in place, the snapshot may show a slightly newer value, which is harmless here. The `Parameters` property is internal so that the serializer, probably Newtonsoft given the `JObject` arguments, leaves it out. I also leave the additional parameters out of the reply, since the client defines those itself.

Some limits are worth stating. Each tracker keeps its last result in memory until the next run of that operation begins. Two overlapping `convert` requests would share one tracker, and the later transition would win. Whether `getExecutionState` is answered during a running conversion depends on the connection dispatching requests concurrently. It probably does, because a separate cancel request would be pointless otherwise, but that still has to be checked. `ConversionWorker` constructs `Executer` with a controller and additional servers, and `IsolationExecuter` derives from it. The constructor signature and public members do not change, so both keep compiling.

Tests should use a fake controller that blocks inside `Execute` after raising one progress event. They should check that the state reads `running` with that progress and the validated folders, and then `completed` with the result once it is released. Further cases are a throwing `Execute` that still propagates its exception, an empty processor list that yields `failed` together with `criticalError`, and a second run that clears the earlier progress, result and error. One more should validate a new request during a conversion and confirm that `Conversion.Request` still names the old folders while the top-level `Request` names the new ones.

@@ -5,7 +5,9 @@
  * Progress and telemetry events raised by the controller travel the other way as sends, and these
  * go through a shared lock. The validateAndGetCodeDescriptor request stores the execution
  * parameters that convert and validateScope later use, so until that request arrives those two
- * pass null. Start only begins listening and should follow construction, by which point every
+ * pass null. The getExecutionState request reports that stored request together with the latest
+ * status, progress and result of both operations, for clients that missed the pushed messages.
+ * Start only begins listening and should follow construction, by which point every
  * handler is in place.
  */
 using Miberia.Common.Contracts.CodeProcessor;
@@ -39,16 +41,29 @@
         private const string CatalogVersionKey = "catalogVersion";
         private const string ConfigurationKey = "configuration";
         /// <summary>
+        /// Status values that getExecutionState reports for conversion and scope validation.
+        /// </summary>
+        private const string NotStartedStatus = "notStarted";
+        private const string RunningStatus = "running";
+        private const string CompletedStatus = "completed";
+        private const string FailedStatus = "failed";
+        /// <summary>
         /// Monitor target for LockAction; event-driven sends from controller threads are serialized
         /// through it.
         /// </summary>
         private readonly object locked;
         private readonly IController controller;
         /// <summary>
-        /// Overwritten by each validateAndGetCodeDescriptor request and read by convert and
-        /// validateScope.
-        /// </summary>
-        private ProductExecutionParameters productExecutionParameters;
+        /// Latest state of each long-running operation, kept for getExecutionState.
+        /// </summary>
+        private readonly OperationTracker conversionTracker = new OperationTracker();
+        private readonly OperationTracker scopeValidationTracker = new OperationTracker();
+        /// <summary>
+        /// Overwritten by each validateAndGetCodeDescriptor request and read by convert,
+        /// validateScope and getExecutionState. Null until the first such request. Handlers read
+        /// it once, so the reported folders and the executed parameters always belong together.
+        /// </summary>
+        private volatile RequestState lastRequest;
         private CodeDescriptor codeDescriptor;
         /// <summary>
         /// Handlers are registered on the instance created in the constructor, so a connection
@@ -67,7 +82,6 @@
             // Each additional server gets the same underlying connection wrapped with its own
             // Prefix, so all servers share the one listener; a null list is skipped.
             additionalServers?.ForEach((ICgiServer additionalServer) => additionalServer.SubscribeConnection(new PrefixedExecutionConnection(ExecutionConnection, additionalServer.Prefix)));
-            productExecutionParameters = null;
         }
 
         public void Start()
@@ -89,6 +103,8 @@
             // the other locked sends.
             LockAction(() =>
             {
+                // Recorded under the same lock, so the recorded order matches the sent order.
+                conversionTracker.ReportProgress(args.Progress);
                 ExecutionConnection.Send("progress", args.Progress);
             });
         }
@@ -103,6 +119,7 @@
         {
             LockAction(() =>
             {
+                scopeValidationTracker.ReportProgress(args.Progress);
                 ExecutionConnection.Send("scopeValidationProgress", args.Progress);
             });
         }
@@ -149,8 +166,13 @@
                 // events.
                 LockAction(() => ExecutionConnection.Send("progress", controller.ProgressDescriptor));
                 // Runs synchronously inside the request handler and uses the parameters from the
-                // last validation request.
-                ControllerExecutionResult executionResult = controller.Execute(productExecutionParameters);
+                // last validation request. The tracker has recorded the outcome by the time
+                // criticalError is sent.
+                RequestState request = lastRequest;
+                ControllerExecutionResult executionResult = conversionTracker.Run(
+                    request,
+                    () => controller.Execute(request?.Parameters),
+                    AllTheCodeProcessorsCouldNotFinish);
                 // All returns true on an empty list, so a result with no processor executions also
                 // raises criticalError; with two processors where one succeeded, it returns false.
                 if (AllTheCodeProcessorsCouldNotFinish(executionResult))
@@ -170,16 +192,28 @@
                 SubscribeScopeValidationProgress();
                 IProgressDescriptor progressDescriptor = controller.ScopeValidationProgressDescriptor;
                 LockAction(() => ExecutionConnection.Send("scopeValidationProgress", progressDescriptor));
-                List<IScopeValidationResult> resultList = controller.ValidateScope(productExecutionParameters).ToList();
-                // Each result's JSON string is parsed into a JObject, so a malformed string throws
-                // out of the handler.
-                return resultList.Select(result => JObject.Parse(result.GetScopeValidationResultsAsJson())).ToList();
+                RequestState request = lastRequest;
+                return scopeValidationTracker.Run(request, () =>
+                {
+                    List<IScopeValidationResult> resultList = controller.ValidateScope(request?.Parameters).ToList();
+                    // Each result's JSON string is parsed into a JObject, so a malformed string
+                    // throws out of the handler and the operation is recorded as failed.
+                    return resultList.Select(result => JObject.Parse(result.GetScopeValidationResultsAsJson())).ToList();
+                });
             });
             ExecutionConnection.On<dynamic, bool>("uploadResults", (userEmail) => controller.Upload(userEmail));
             // Casts to the concrete Controller class, so this throws InvalidCastException for any
             // other IController implementation; the same applies to the next handler.
             ExecutionConnection.On<object, string>("getSessionDataDirectory", _ => ((Controller.Controller)controller).SessionDataDirectory);
             ExecutionConnection.On<object, bool>("isSessionDataDirectoryAvailable", _ => ((Controller.Controller)controller).IsSessionDataDirectoryAvailable);
+            // Does not take the send lock, so the answer never waits for a progress message to be
+            // written.
+            ExecutionConnection.On<object, ExecutionState>("getExecutionState", _ => new ExecutionState
+            {
+                Request = lastRequest,
+                Conversion = conversionTracker.Snapshot(),
+                ScopeValidation = scopeValidationTracker.Snapshot()
+            });
             ExecutionConnection.On<JObject, StatusDto>("validateAndGetCodeDescriptor", (JObject parameters) =>
             {
                 // Input, output and executionMode are read without null checks, while reportsPath
@@ -191,12 +225,22 @@
                 ExecutionMode executionMode = (ExecutionMode)Convert.ToInt32(parameters[ExecutionModeKey].Value<string>());
                 string reportsPath = parameters[ReportsPathKey]?.Value<string>();
                 string logsPath = parameters[LogsPathKey]?.Value<string>();
+                RequestState request = new RequestState
+                {
+                    InputFolder = inputFolder,
+                    OutputFolder = outputFolder,
+                    ExecutionMode = (int)executionMode,
+                    ReportsPath = reportsPath,
+                    LogsPath = logsPath,
+                    Parameters = new ProductExecutionParameters(inputFolder, outputFolder, executionMode, AddAdditionalParameters(parameters), reportsPath, logsPath)
+                };
                 // Stored for later convert and validateScope requests, replacing any earlier
-                // parameters.
-                productExecutionParameters = new ProductExecutionParameters(inputFolder, outputFolder, executionMode, AddAdditionalParameters(parameters), reportsPath, logsPath);
-                ControllerValidationResult result = controller.ValidateAndGetCodeDescriptor(productExecutionParameters);
+                // request even when the controller goes on to reject this one.
+                lastRequest = request;
+                ControllerValidationResult result = controller.ValidateAndGetCodeDescriptor(request.Parameters);
                 codeDescriptor = result.codeDescriptor;
-                return new StatusDto(result.status);
+                request.Validation = new StatusDto(result.status);
+                return request.Validation;
             });
             // The generic arguments are inferred from the lambda: the input is string and the
             // output is whatever ValidateInputPath returns.
@@ -272,5 +316,113 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Reply to getExecutionState.
+        /// </summary>
+        private sealed class ExecutionState
+        {
+            public RequestState Request { get; set; }
+            public OperationState Conversion { get; set; }
+            public OperationState ScopeValidation { get; set; }
+        }
+
+        /// <summary>
+        /// One validateAndGetCodeDescriptor request. Validation stays null until the controller
+        /// has answered.
+        /// </summary>
+        private sealed class RequestState
+        {
+            public string InputFolder { get; set; }
+            public string OutputFolder { get; set; }
+            public int ExecutionMode { get; set; }
+            public string ReportsPath { get; set; }
+            public string LogsPath { get; set; }
+            public StatusDto Validation { get; set; }
+            // Internal rather than public, so that it is not serialized into the reply.
+            internal ProductExecutionParameters Parameters { get; set; }
+        }
+
+        /// <summary>
+        /// State of the latest run of one operation. Request is the one the run started with,
+        /// which can be older than the last validated request.
+        /// </summary>
+        private sealed class OperationState
+        {
+            public string Status { get; set; }
+            public RequestState Request { get; set; }
+            public object Progress { get; set; }
+            public object Result { get; set; }
+            public string Error { get; set; }
+
+            public OperationState Copy()
+            {
+                return (OperationState)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Records the latest run of one operation. It has its own monitor, which is only held for
+        /// field access and never while the operation runs or a message is sent.
+        /// </summary>
+        private sealed class OperationTracker
+        {
+            private readonly object stateLock = new object();
+            private OperationState state = new OperationState { Status = NotStartedStatus };
+
+            /// <summary>
+            /// Runs the operation and records its outcome; an exception is recorded as a failure
+            /// and then propagates unchanged.
+            /// </summary>
+            public TResult Run<TResult>(RequestState request, Func<TResult> operation, Func<TResult, bool> couldNotFinish = null)
+            {
+                lock (stateLock)
+                {
+                    // A new object also clears the progress, result and error of the last run.
+                    state = new OperationState { Status = RunningStatus, Request = request };
+                }
+                try
+                {
+                    TResult result = operation();
+                    bool failed = couldNotFinish != null && couldNotFinish(result);
+                    Finish(failed ? FailedStatus : CompletedStatus, result, null);
+                    return result;
+                }
+                catch (Exception exception)
+                {
+                    Finish(FailedStatus, null, exception.Message);
+                    throw;
+                }
+            }
+
+            public void ReportProgress(object progress)
+            {
+                lock (stateLock)
+                {
+                    state.Progress = progress;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, because the reply is serialized after the lock is released.
+            /// </summary>
+            public OperationState Snapshot()
+            {
+                lock (stateLock)
+                {
+                    return state.Copy();
+                }
+            }
+
+            private void Finish(string status, object result, string error)
+            {
+                lock (stateLock)
+                {
+                    state.Status = status;
+                    state.Result = result;
+                    state.Error = error;
+                }
+            }
+        }
     }
 }
